The grid menus sweep only ever takes the agreeing path: every question is answered yes and every dialog gets its OK button pressed. Backing out of a row menu item is what users do just as often, and nothing exercises it, so an item that fails, shows an error or acts anyway after a refusal goes unnoticed. The sweep should also refuse each item that asks something, check that refusing leaves the row's menu as it was, and then confirm it as today. Items that ask nothing must still run only once, and all present checks must hold.

The loader in this test stands in for the user, and at the moment that user is very agreeable. QueryConfirmation is a bare `=> true`, and the timer in LoadDialog looks for an enabled, visible button named btnOK, presses it, and closes the dialog if it is still visible. The loop over the captions then presses each item once under those rules. There is no way to make the loader say no, so a whole branch behind every asking item is never entered.

That branch is where some plausible mistakes sit: a command that ignores the false it gets back, a view that validates on the way out and shows an error, a presenter that refreshes from a result that was never produced. The sweep already has the tools to notice these, because exceptions, error boxes and shown error labels all land in one list. What is missing is only the refusal itself and a statement of what should be true afterwards.

The simplest idea is to run the whole sweep a second time with a refusing loader. I don't like it in either order. If the refusing run goes first, an item that asks nothing still takes full effect, and an item that vanishes once it has acted would then be absent from the confirming run. If it goes second, it meets whatever the confirming run left behind. Both orders make the existing count of presses and the existing refusal count harder to trust.

Doing it per item avoids that. The first press is made with the loader declining. If the loader was asked nothing during it, the item has simply run to its end, exactly as it does today, and it must not be pressed again. If something was asked and refused, nothing should have happened, so the item is pressed a second time with the loader confirming. Every item therefore takes effect once, as now, and only the refusal comes on top.

To know whether anything was asked, the loader keeps a list named Declined. It gets the current label whenever a dialog is loaded or a question is put while Declining is set. The sweep compares the count before and after the first press. A list rather than a counter costs nothing and lets the final check simply require that it isn't empty, so the refusing path can't quietly stop being exercised.

Take an item that puts a plain yes or no question. Under the present lines it is pressed once, QueryConfirmation returns true and the action goes ahead. Under the new ones the first press gets false, Declined grows from 0 to 1, the menu is raised again, the item is found in it, and the second press gets true. An item that asks nothing leaves Declined at 0 on its only press, and the loop moves on to the next caption.

For dialogs I need a way to back out that doesn't guess at a button name. Form.CancelButton is what Escape presses, so the declining branch clicks that when it is an enabled, visible control, and otherwise falls through to the Close call that is already there. A dialog with no cancel button is thus closed as its close box would close it. Errors shown before and after are still read, the later ones labelled with Cancel instead of OK.

One trap deserves care. A dialog may ask, while it is being cancelled, whether to leave without saving. If the loader answered no to that too, the dialog could veto its own closing, and since the timer has been stopped by then, the modal loop would never end. So while a declined dialog is being left, a question is answered yes. That is also the faithful meaning of refusing: the user wants out. The flag is reset in a finally, so it can't leak into the next step.

Declining must be on only around the first press of a menu item. The ribbon click that opens a monitor also goes through the loader, and a history log probably asks for its range first; refusing there would leave nothing to sweep. The flag is therefore set just before the press and cleared in a finally, and LoadDialog captures it on entry so that one dialog is treated consistently from start to end.

What a refusal should leave behind is an unchanged menu. Each press already raises the menu afresh to find its item, so the press can hand back the captions it saw. The captions from before the refusal and those from the raise after it should be the same sequence. If they differ, the row's state has moved although the user said no. An item missing altogether is still reported by the existing message about the menu raised again.

There is one more outcome to name. Today an item may close the monitor's form, and that ends the grid's items without complaint. After a refusal that is not acceptable, because a refused item has no business closing the window, so that case becomes a failure before the loop breaks. For items that were not refused the present tolerance stays at the top of the loop.

The remote command check has to keep its meaning. It removes failures that contain the caption followed by the error box text and expects exactly 1. For that to work I leave the label in Current unchanged between the two presses instead of marking one as declined. If the command asks first, the refused press sends nothing and the confirmed one gives the single refusal; if it asks nothing, it is pressed once and gives one as well. A command that sends in spite of a refusal would give 2 and fail. Whether its dialog contacts the service merely by opening still has to be checked.

The pressed list takes one entry per caption, not per press. Its threshold of 13 speaks about how many menu items the grids offer, and counting refusals would inflate it and hide a monitor that stopped offering its menu. Forms opened by an item are closed after each press, the refused one included, and the set of forms open beforehand is still taken before the menu is raised, so anything the right click itself opens is cleaned up too.

With two presses per item, the nested loops in the test would become hard to read, so the work on one grid moves into SweepGrid and a single press into Press. The body of the test then says only which forms and grids are visited. The comments that promise every question is answered yes and every dialog confirmed stop being true, so they change along with the code. If the sweep then turns up an item that misbehaves on refusal, that is the finding it exists for, and the item should be mended rather than excused here.

@@ -2,8 +2,9 @@
  * Opens each monitor and log from the main window's ribbon. In every visible grid of each new form
  * it right-clicks the first shown row by sending mouse down and up to the grid's inner
  * DataGridView. It reads the popup menu that appeared, then presses each item after raising the
- * menu again. GridMenusSweepLoader answers yes, records error and warning boxes under the current
- * step's label, and presses OK on dialogs from a timer. A second timer closes stray modal forms.
+ * menu again. An item that asks something is declined first and then pressed again and confirmed.
+ * GridMenusSweepLoader gives those answers, works the dialogs from a timer, and records error and
+ * warning boxes under the current step's label. A second timer closes stray modal forms.
  * Record and ShownError add exceptions and shown error labels to the same list.
  */
 using System;
@@ -35,11 +36,15 @@
     /// <summary>
     /// The grids of the monitors and logs the main window's ribbon opens, on a migrated database holding rows for them: each
     /// grid's row menu raised as a right click on its first row does (the grid's PopupMenuShowing, a monitor's context menu
-    /// creator), every enabled, visible item of it pressed (the menu raised again for each), its dialogs confirmed.
+    /// creator), every enabled, visible item of it pressed (the menu raised again for each), its questions and dialogs declined
+    /// first, which has to leave the menu as it was, and then confirmed.
     /// </summary>
     public class GridMenusSweepTests : IClassFixture<AutomationScreensFixture>
     {
-        /// <summary>The program's loader, which notes the error and warning boxes it shows and confirms (or closes) the dialogs once shown.</summary>
+        /// <summary>
+        /// The program's loader, which notes the error and warning boxes it shows and confirms (or closes) the dialogs once shown,
+        /// or cancels them while it is declining.
+        /// </summary>
         private class GridMenusSweepLoader : ViewLoader
         {
             /// <summary>
@@ -52,6 +57,21 @@
             /// of every entry the loader adds.
             /// </summary>
             public string Current = "";
+            /// <summary>
+            /// Set by the test around the first press of an item: questions are answered no and
+            /// dialogs are cancelled while it is true.
+            /// </summary>
+            public bool Declining;
+            /// <summary>
+            /// The label of the step for each question and dialog declined; the test reads from
+            /// its growth whether an item asked anything.
+            /// </summary>
+            public readonly List<string> Declined = new List<string>();
+            /// <summary>
+            /// True while a declined dialog is being left, when a question can only be about
+            /// leaving it.
+            /// </summary>
+            private bool _leaving;
 
             public GridMenusSweepLoader(Dratara.Application.Services.Core.IServiceProvider services)
             {
@@ -64,6 +84,12 @@
             /// </summary>
             public override void LoadDialog(IBaseViewPresenter viewPresenter)
             {
+                // Taken once, so the dialog is treated the same way from its opening to its end.
+                var declining = Declining;
+                if (declining)
+                {
+                    Declined.Add(Current);
+                }
                 var timer = new Timer { Interval = 100 };
                 timer.Tick += (s, e) =>
                 {
@@ -73,16 +99,37 @@
                         // Stopped first, so the dialog is worked only once even while the handler
                         // pumps messages.
                         timer.Stop();
-                        ShownError(dialog, Errors, Current + " " + viewPresenter.GetType().Name);
-                        // When the dialog has no enabled, visible OK button, nothing is pressed
-                        // and the dialog is simply closed below.
-                        Descendants(dialog).OfType<DevExpress.XtraEditors.SimpleButton>().FirstOrDefault(b => b.Name == "btnOK" && b.Enabled && b.Visible)?.PerformClick();
-                        AutomationScreensFixture.Pump();
-                        // Checked again after OK, since pressing it can make a view show an error.
-                        ShownError(dialog, Errors, Current + " " + viewPresenter.GetType().Name + " OK");
-                        if (dialog.Visible)
+                        var what = Current + " " + viewPresenter.GetType().Name;
+                        ShownError(dialog, Errors, what);
+                        _leaving = declining;
+                        try
                         {
-                            dialog.Close();
+                            // When the dialog has no enabled, visible button of the wanted kind,
+                            // nothing is pressed and the dialog is simply closed below.
+                            if (declining)
+                            {
+                                // The button Escape presses.
+                                if (dialog.CancelButton is Control cancel && cancel.Enabled && cancel.Visible)
+                                {
+                                    dialog.CancelButton.PerformClick();
+                                }
+                            }
+                            else
+                            {
+                                Descendants(dialog).OfType<DevExpress.XtraEditors.SimpleButton>().FirstOrDefault(b => b.Name == "btnOK" && b.Enabled && b.Visible)?.PerformClick();
+                            }
+                            AutomationScreensFixture.Pump();
+                            // Checked again after the button, since pressing it can make a view
+                            // show an error.
+                            ShownError(dialog, Errors, what + (declining ? " Cancel" : " OK"));
+                            if (dialog.Visible)
+                            {
+                                dialog.Close();
+                            }
+                        }
+                        finally
+                        {
+                            _leaving = false;
                         }
                     }
                 };
@@ -98,9 +145,19 @@
             }
 
             /// <summary>
-            /// Every question is answered yes, so delete and similar items go ahead.
-            /// </summary>
-            public override bool QueryConfirmation(string message, string caption) => true;
+            /// Questions are answered yes, so delete and similar items go ahead, or no while
+            /// declining. A question a declined dialog asks as it is left is answered yes all the
+            /// same: a no could keep the dialog open, and its modal loop running, for good.
+            /// </summary>
+            public override bool QueryConfirmation(string message, string caption)
+            {
+                if (!Declining || _leaving)
+                {
+                    return true;
+                }
+                Declined.Add(Current);
+                return false;
+            }
 
             public override void ShowError(string message, string caption = null) => Errors.Add(Current + ": error box: " + message);
 
@@ -234,39 +291,7 @@
                     {
                         foreach (var grid in Descendants(form).OfType<DevExpress.XtraGrid.GridControl>().Where(g => g.Visible).ToList())
                         {
-                            var what = name + " " + grid.Name;
-                            // The captions come from a first raise of the menu, which RowMenu then
-                            // closes again.
-                            var captions = RowMenu(grid, form, failures, what);
-                            foreach (var caption in captions)
-                            {
-                                // An item may close or dispose the monitor's form, which ends that
-                                // grid's items.
-                                if (form.IsDisposed || !form.Visible)
-                                {
-                                    break;
-                                }
-                                // the menu raised again for each item, as a user does, the item pressed as it is shown then
-                                var opened = System.Windows.Forms.Application.OpenForms.Cast<Form>().ToList();
-                                // The item is found in a fresh raise by its name and caption
-                                // together.
-                                var menuItem = Items(RowMenu(grid, form, failures, what, true)).FirstOrDefault(i => Caption(i) == caption);
-                                loader.Current = what + " '" + caption + "'";
-                                pressed.Add(loader.Current);
-                                if (menuItem == null)
-                                {
-                                    failures.Add(loader.Current + ": not in the menu raised again");
-                                    continue;
-                                }
-                                Record(failures, loader.Current, menuItem.PerformClick);
-                                ShownError(form, failures, loader.Current);
-                                // Each form the item opened is closed through Record, so an
-                                // exception while closing becomes a failure.
-                                foreach (var other in System.Windows.Forms.Application.OpenForms.Cast<Form>().Except(opened).ToList())
-                                {
-                                    Record(failures, loader.Current + " closing", other.Close);
-                                }
-                            }
+                            SweepGrid(grid, form, loader, name + " " + grid.Name, pressed);
                         }
                         // Once its grids are done, every form the monitor click opened is closed.
                         foreach (var other in System.Windows.Forms.Application.OpenForms.Cast<Form>().Except(before).Where(f => f != window).ToList())
@@ -279,7 +304,10 @@
                 // a remote command is sent to the network's communication service, which doesn't run here: the program says so
                 var refused = failures.RemoveAll(f => f.Contains("Remote command': error box: The communication service at 127.0.0.1:1 is not available"));
                 Assert.True(failures.Count == 0, string.Join("\n", failures));
+                // one only: a remote command that is declined must not be sent
                 Assert.Equal(1, refused);
+                // some items do ask before they act, so declining was exercised
+                Assert.NotEmpty(loader.Declined);
                 // the category item of the event log's row menu files the entry under it
                 Assert.Contains(_fixture.ServerProxy.GetService<IEventLogProxyService>().GetEntries(null), e => e.CategoryID > 0);
                 // At least thirteen presses across all grids; the message lists every press.
@@ -292,6 +320,80 @@
                 _fixture.ServerProxy.GetService<IAuthorizationService>().Logout();
                 window.Close();
             }
+        }
+
+        /// <summary>
+        /// Presses every item of the grid's row menu. The first press declines whatever the item asks; an item that asked nothing
+        /// has run with it, any other has to leave the menu as it was and is pressed again and confirmed.
+        /// </summary>
+        private static void SweepGrid(DevExpress.XtraGrid.GridControl grid, Form form, GridMenusSweepLoader loader, string what, List<string> pressed)
+        {
+            var failures = loader.Errors;
+            // The captions come from a first raise of the menu, which RowMenu then closes again.
+            foreach (var caption in RowMenu(grid, form, failures, what))
+            {
+                // An item may close or dispose the monitor's form, which ends that grid's items.
+                if (form.IsDisposed || !form.Visible)
+                {
+                    break;
+                }
+                var declined = loader.Declined.Count;
+                List<string> offered;
+                loader.Declining = true;
+                try
+                {
+                    offered = Press(grid, form, loader, what, caption);
+                }
+                finally
+                {
+                    loader.Declining = false;
+                }
+                // Once for each item, however many times it is pressed.
+                pressed.Add(loader.Current);
+                if (offered == null || loader.Declined.Count == declined)
+                {
+                    continue;
+                }
+                if (form.IsDisposed || !form.Visible)
+                {
+                    failures.Add(loader.Current + ": closed the window though declined");
+                    break;
+                }
+                var again = Press(grid, form, loader, what, caption);
+                if (again != null && !again.SequenceEqual(offered))
+                {
+                    failures.Add(loader.Current + ": declined, but the menu went from " + string.Join(", ", offered) + " to " + string.Join(", ", again));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the row menu again, as a user does for each item, and presses the item as it is shown then. Returns the captions
+        /// the menu offered before the press, or null when the item was not among them.
+        /// </summary>
+        private static List<string> Press(DevExpress.XtraGrid.GridControl grid, Form form, GridMenusSweepLoader loader, string what, string caption)
+        {
+            var failures = loader.Errors;
+            var opened = System.Windows.Forms.Application.OpenForms.Cast<Form>().ToList();
+            var items = Items(RowMenu(grid, form, failures, what, true)).ToList();
+            var offered = items.Select(Caption).ToList();
+            // The item is found by its name and caption together.
+            var menuItem = items.FirstOrDefault(i => Caption(i) == caption);
+            loader.Current = what + " '" + caption + "'";
+            if (menuItem == null)
+            {
+                failures.Add(loader.Current + ": not in the menu raised again");
+                return null;
+            }
+            Record(failures, loader.Current, menuItem.PerformClick);
+            ShownError(form, failures, loader.Current);
+            // Each form the item opened is closed through Record, so an exception while closing
+            // becomes a failure.
+            foreach (var other in System.Windows.Forms.Application.OpenForms.Cast<Form>().Except(opened).ToList())
+            {
+                Record(failures, loader.Current + " closing", other.Close);
+            }
+            return offered;
         }
 
         /// <summary>
